Stripping "$id" entries can turn valid JSON into invalid JSON. A string value that happens to be "$id" is treated as an entry. An id containing an escaped quote is cut off in the middle, an unquoted id leaves its value behind, and removing the last entry of an object leaves a dangling comma. We want the output to stay well-formed in all these cases, and "$ref" collection to read values by the same rules. Compact JSON that is handled correctly today must come out unchanged; in indented JSON, only whitespace around removed entries may differ.

The job here is to edit serialized JSON as text, so the one property that has to hold is that valid JSON going in comes out as valid JSON. The present scanners do not guarantee that. They search for the literal "$id" with its quotes, step over spaces and colons, read up to the next double quote and then swallow any spaces and commas. Each of those steps rests on an assumption about the input that JSON itself does not make.

The most surprising failure is the search itself. A property name and a string value look identical when quoted, so a value whose text is exactly $id matches the marker. Take {"name":"$id","x":1} with no referenced set. The scan stops at index 8, copies {"name": to the output, and calls SkipIdEntry. The character after the marker is a comma, so no value is found, but the comma is skipped anyway. The output is {"name":"x":1}, which no parser accepts.

The second weakness is how a value ends. Both removal scans and the "$ref" collection stop at the first double quote, even one that follows a backslash. For {"$id":"a\"1","b":2} the removal ends inside the value and leaves {1","b":2}. An unquoted value has a similar problem: {"$id":5,"b":2} loses the name and the colon but keeps the number, giving {5,"b":2}.

The third is the comma. Removal only ever looks forward. With {"b":2,"$id":"a1"} the text before the entry is copied with its comma, nothing follows the entry except the closing brace, and the result is {"b":2,}. A serializer that writes metadata first probably never produces this order, but the method takes a string and its contract should not depend on who wrote it.

I could replace the text editing with a real parse and a rewrite of the document. That would settle every syntactic question at once, but it would also reformat numbers, escapes and spacing that have nothing to do with ids, and it would give up the cheap copy of unchanged stretches that the StringBuilder code is built around. The text approach is sound as long as the scanner knows a little more about JSON, so I keep it and put that knowledge in a few small helpers shared by all three scans.

FindProperty takes over the search. It still uses an ordinal IndexOf for the marker, so long stretches without an id stay cheap, but it accepts a hit only when a colon follows after optional whitespace. In valid JSON a string followed by a colon is always a name, so this separates names from values without tracking object and array nesting. It also rejects a hit whose opening quote stands behind a backslash. That covers a longer name ending in an escaped quote and $id, where the marker matches the tail of the string even though the property is a different one.

I considered tokenizing from the start of the text to be sure of string boundaries, but I do not think it is needed. Inside a string every quote is escaped, so a marker that lies fully inside one would read \"$id\", and the backslash before the second quote already breaks the literal match. The only way for the marker to overlap a string partially is the tail case, which the backslash check handles.

For values, FindClosingQuote walks a string and jumps over the character after each backslash. Jumping two positions matters: an id ending in an escaped backslash has two backslashes before its real closing quote, and checking only the previous character would miss that quote. SkipValue builds on it and finds the end of any value, whether string, number, literal, object or array, by counting brackets and stopping at a comma, whitespace or closing bracket at its own level.

SkipIdEntry then deals only with separators. If a comma follows the value, the entry takes that comma and the whitespace after it, which is what happens today for compact text: {"$id":"a1","b":2} still becomes {"b":2}. If no comma follows, the entry closes its object, so trailing whitespace and one comma come off the end of the output. For {"b":2,"$id":"a1"} the output holds {"b":2, at that moment, is trimmed to {"b":2, without the comma, and gains the closing brace again, giving {"b":2}.

I trim the StringBuilder instead of moving the copy start backwards in the input. Going backwards in the input has to stop at the last copied position, and if the entry just before was also removed, the comma in question is already in the output and out of reach. Trimming the output works in both situations. It cannot damage a string either, because what stands directly before a property name is only an opening brace, a comma or whitespace.

Whitespace deserves a deliberate decision. The current loops know only the space character, so in indented JSON a removed first entry leaves a line holding just its indentation. Treating tab, carriage return and line feed as whitespace is required for correctness, since a line break may legally stand before a colon or a comma. The side effect is that the blank line disappears, and when the removed entry is the last one, the whitespace before it goes while the whitespace after it stays. That changes the spacing of indented output but not its meaning.

In the scan that works with a referenced set, the decision itself stays as it is: a quoted value found in the set keeps its entry, and an unquoted one leaves idValue null and counts as unreferenced. I keep comparing the raw text between the quotes without unescaping it. The ids and the "$ref" values come from the same text, so as long as both sides are cut at the same closing quote they are comparable. That is why the collection loop has to use FindClosingQuote too; otherwise it would collect a\ while the removal compared against a\"1, and a referenced entry would be dropped.

The collection loop otherwise keeps its shape. It adds only non-empty values, and after an unquoted value it goes on from the start of that value, so a "$ref" nested in an object there is still seen. Truncated text remains tolerable: without a closing quote FindClosingQuote returns the text length, so the rest is treated as the value, as now. The scans may then step one past the end, which the length checks in the loops absorb.

Tests should pin the four broken inputs above with their exact outputs, both without a set and with a set that does not contain the id. Beyond those I want a referenced id with an escaped quote that survives together with its "$ref", an object holding nothing but an id, which must become empty, an object-valued "$id", and an indented document whose last property is the id. A few compact inputs with the id first should assert the same text as today, since that is the ordinary path and must not move.

@@ -1,9 +1,10 @@
 /*
  * Edits serialized JSON as text to strip "$id" entries. With no referenced set, all entries go;
  * with a set, only those whose value is not in it. CollectReferencedIds builds such a set from the
- * "$ref" values in the same text. The scanners look for the literal marker and skip only spaces
- * and colons before a value. They read the value up to the next double quote, then drop the
- * following spaces and commas together with the entry.
+ * "$ref" values in the same text. The scanners look for the literal marker and accept it only as
+ * a property name, that is with a colon after it. String values end at the first unescaped double
+ * quote. An entry goes together with the comma and whitespace after it or, when it is the last
+ * one of its object, with the comma and whitespace before it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -32,7 +33,7 @@
 
         while (pos < json.Length)
         {
-            var idIndex = json.IndexOf(IdMarker, pos, StringComparison.Ordinal);
+            var idIndex = FindProperty(json, IdMarker, pos, out var valueStart);
             if (idIndex < 0) break;
 
             if (idIndex > lastCopyPos)
@@ -40,7 +41,7 @@
 
             // For {"$id":"a1","b":2} the entry and its comma are skipped from index 1 to 12,
             // leaving {"b":2}.
-            var end = SkipIdEntry(json, idIndex);
+            var end = SkipIdEntry(json, SkipValue(json, valueStart), sb);
             lastCopyPos = end;
             pos = end;
         }
@@ -61,31 +62,14 @@
 
         while (pos < json.Length)
         {
-            var idIndex = json.IndexOf(IdMarker, pos, StringComparison.Ordinal);
+            var idIndex = FindProperty(json, IdMarker, pos, out var valueStart);
             if (idIndex < 0) break;
 
-            // Skip past "$id" to find the value
-            var valueStart = idIndex + IdMarker.Length;
-            // Skip whitespace and colon
-            while (valueStart < json.Length && (json[valueStart] == ' ' || json[valueStart] == ':'))
-                valueStart++;
-            // Skip opening quote
             string? idValue = null;
-            var valueEnd = valueStart;
+            var valueEnd = SkipValue(json, valueStart);
             // A value that is not quoted leaves idValue null, so the entry counts as unreferenced.
             if (valueStart < json.Length && json[valueStart] == '"')
-            {
-                valueStart++;
-                valueEnd = valueStart;
-                while (valueEnd < json.Length && json[valueEnd] != '"')
-                    valueEnd++;
-                idValue = json.Substring(valueStart, valueEnd - valueStart);
-                valueEnd++; // skip closing quote
-            }
-            
-            // Skip trailing comma and whitespace after $id value
-            while (valueEnd < json.Length && (json[valueEnd] == ' ' || json[valueEnd] == ','))
-                valueEnd++;
+                idValue = json.Substring(valueStart + 1, FindClosingQuote(json, valueStart + 1) - valueStart - 1);
 
             // Kept entries stay between lastCopyPos and the next removed entry, so they reach the
             // output with the next append or the final one.
@@ -99,8 +83,8 @@
                 // Not referenced — copy everything up to idIndex, then skip the block
                 if (idIndex > lastCopyPos)
                     sb.Append(json, lastCopyPos, idIndex - lastCopyPos);
-                lastCopyPos = valueEnd;
-                pos = valueEnd;
+                lastCopyPos = SkipIdEntry(json, valueEnd, sb);
+                pos = lastCopyPos;
             }
         }
 
@@ -115,31 +99,79 @@
     }
 
     /// <summary>
-    /// Skips an entire "$id":"value", entry including trailing comma/whitespace.
-    /// Returns the position after the comma and whitespace.
+    /// Finishes the removal of an entry whose value ends at valueEnd and returns the position where
+    /// copying resumes. The output must already hold everything kept before the entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int SkipIdEntry(string json, int idIndex)
-    {
-        var pos = idIndex + IdMarker.Length;
-
-        // Skip : and whitespace
-        while (pos < json.Length && (json[pos] == ' ' || json[pos] == ':'))
-            pos++;
-
-        // Skip "value"
-        if (pos < json.Length && json[pos] == '"')
-        {
-            pos++;
-            while (pos < json.Length && json[pos] != '"')
-                pos++;
-            // Without a closing quote the scan stops at the end of the text, so the rest is
-            // treated as part of the value.
-            if (pos < json.Length) pos++; // closing "
-        }
-
-        // Skip comma and whitespace
-        while (pos < json.Length && (json[pos] == ' ' || json[pos] == ','))
+    private static int SkipIdEntry(string json, int valueEnd, StringBuilder output)
+    {
+        var next = SkipWhitespace(json, valueEnd);
+        if (next < json.Length && json[next] == ',')
+            return SkipWhitespace(json, next + 1);
+
+        // Last entry of its object: the comma before it would dangle, so it leaves the output.
+        var length = output.Length;
+        while (length > 0 && IsWhitespace(output[length - 1])) length--;
+        if (length > 0 && output[length - 1] == ',') length--;
+        output.Length = length;
+        return valueEnd;
+    }
+
+    /// <summary>
+    /// Finds the next marker that stands as a property name, or returns -1. A marker without a
+    /// colon after it is a string value; one behind a backslash is the tail of a longer string.
+    /// </summary>
+    private static int FindProperty(string json, string marker, int pos, out int valueStart)
+    {
+        while (pos < json.Length)
+        {
+            var index = json.IndexOf(marker, pos, StringComparison.Ordinal);
+            if (index < 0) break;
+
+            pos = index + marker.Length;
+            valueStart = SkipWhitespace(json, pos);
+            if (valueStart >= json.Length || json[valueStart] != ':') continue;
+            if (index > 0 && json[index - 1] == '\\') continue;
+
+            valueStart = SkipWhitespace(json, valueStart + 1);
+            return index;
+        }
+
+        valueStart = json.Length;
+        return -1;
+    }
+
+    // Returns the position after the value at pos, which may be a scalar, an object or an array.
+    private static int SkipValue(string json, int pos)
+    {
+        var depth = 0;
+        for (; pos < json.Length; pos++)
+        {
+            var c = json[pos];
+            if (c == '"') pos = FindClosingQuote(json, pos + 1);
+            else if (c is '{' or '[') depth++;
+            else if (c is '}' or ']') depth--;
+            else if (depth == 0 && (c == ',' || IsWhitespace(c))) break;
+
+            if (depth < 0) break; // bracket of the enclosing object
+        }
+
+        return Math.Min(pos, json.Length);
+    }
+
+    // Without a closing quote the result is the text length, so the rest counts as the value.
+    private static int FindClosingQuote(string json, int pos)
+    {
+        while (pos < json.Length && json[pos] != '"')
+            pos += json[pos] == '\\' ? 2 : 1;
+        return Math.Min(pos, json.Length);
+    }
+
+    private static bool IsWhitespace(char c) => c is ' ' or '\t' or '\r' or '\n';
+
+    private static int SkipWhitespace(string json, int pos)
+    {
+        while (pos < json.Length && IsWhitespace(json[pos]))
             pos++;
 
         return pos;
@@ -157,16 +189,13 @@
         var pos = 0;
         while (pos < json.Length)
         {
-            var refIndex = json.IndexOf(refMarker, pos, StringComparison.Ordinal);
+            var refIndex = FindProperty(json, refMarker, pos, out var start);
             if (refIndex < 0) break;
 
-            var start = refIndex + refMarker.Length;
-            while (start < json.Length && (json[start] == ' ' || json[start] == ':')) start++;
             if (start < json.Length && json[start] == '"')
             {
                 start++; // skip opening "
-                var end = start;
-                while (end < json.Length && json[end] != '"') end++;
+                var end = FindClosingQuote(json, start);
                 if (end > start)
                     referencedIds.Add(json.Substring(start, end - start));
                 pos = end + 1;
